When the player hits the soccer field, the camera swings over to show it. It only comes back once the field has come to rest, so a field that keeps drifting can hold the camera indefinitely. The two-second hold is also fixed, and designers cannot tune it. There is a worse case too. If something else takes the camera first, the field never clears its follow state and ignores every later hit. Designers need an adjustable hold time and an optional upper limit on how long the camera follows. The field should also accept new hits once the camera has moved on.

Today `Update` does all of the camera handling inside the `affectedByGravity.IsStationary` branch. While the body is stationary, it checks three things: `cameraFollow` is set, `Time.time` is past `cameraFollowStartTime + 2.0f`, and `gameplayCamera.ObjectOfInterest` is still this transform. If all hold, it broadcasts a switch back to `CameraMode.Auto` and clears `cameraFollow`. Otherwise it returns. While the body moves, the branch is skipped and the ball rolls. `OnCollisionEnter2D` sets `cameraFollow` and the start time, pushes the field and asks for `ShowObjectOfInterest`. It bails out early whenever `cameraFollow` is already true.

That layout causes two gaps. The camera can only return while the body is stationary, so an orbiting field that never settles keeps the camera on itself for as long as it drifts. And the only place that clears `cameraFollow` also requires the camera to still target this field. If another object grabs the camera first, the flag stays true forever and the collision guard swallows every later player hit. The 2.0f hold is a literal, so it cannot be tuned per scene.

I want two public, inspector-visible settings next to the private state. `cameraHoldTime` defaults to 2.0f, so today's hold stays exactly as it is. `maxCameraFollowTime` defaults to 0.0f, where zero or less means no limit. With that default, a field still waits until it is stationary, as it does now. Public fields fit a MonoBehaviour here: the field is built elsewhere with plain component additions, and a freshly added component simply gets these defaults.

The follow logic moves out of the stationary branch into its own method, `UpdateCameraFollow`. `Update` calls it whenever `cameraFollow` is set, before it decides whether to roll the ball. `Update` then just returns early when stationary. The rolling code is unchanged.

I keep the follow decision as one method rather than piling more conditions onto the existing `if`. There are now three outcomes: keep waiting, end silently, or hand the camera back. A single compound condition would make that hard to read.

Inside the method, I compute the elapsed time once. Nothing happens until it exceeds `cameraHoldTime`. That is the same strict comparison as before, just rearranged from `Time.time > start + 2.0f` to `Time.time - start > hold`. Past the hold, there are two cases:
- If `ObjectOfInterest` is no longer this transform, the follow ends without broadcasting anything. Another object owns the camera, and switching it to Auto would steal the view from it. Clearing the flag lets the next player hit take effect again.
- If the camera is still on the field, it broadcasts Auto and clears the flag. This happens when the body is stationary, or when the limit is positive and the elapsed time exceeds it.

The hold check runs before the ownership check on purpose. The camera controller may apply the mode change a frame late, and ending the follow in the very first frames could let a quick second hit rebroadcast. After the hold, that is no longer a concern.

A few edge cases follow from this ordering:
- If `maxCameraFollowTime` is set below `cameraHoldTime`, the hold still wins, because nothing happens before the hold passes. The effective limit is then the larger of the two.
- A negative or zero hold just means the handback may happen on the next frame.
- The broadcast arguments are identical to today's, so the camera sees exactly the same request.
- The header comment at the top of the file describes the old two-second, stationary-only handback, so it has to be rewritten to match.

Some concrete timelines, for a hit at t = 10 with the default settings:
- If the field keeps drifting until t = 30, both old and new code keep the camera on it until the first stationary frame after t = 12.
- With `maxCameraFollowTime` at 5, the new code broadcasts Auto on the first frame after t = 15, even though the field is still moving.
- If another object takes the camera at t = 11 and the field rests at t = 14, the old code never clears `cameraFollow`, and a hit at t = 20 is ignored. The new code clears it on the first frame after t = 12 without touching the camera, so the hit at t = 20 again pushes the field and requests `ShowObjectOfInterest`.

Tests should pin down four things. First, with defaults, a stationary field returns the camera only after two seconds. Second, a moving field with a positive limit returns it once the limit passes. Third, a field whose camera was taken over clears its follow state without broadcasting. Fourth, a later player hit is honoured after that.

@@ -1,9 +1,10 @@
 /*
  * Rolls the child ball to match the body's movement and briefly points the camera at the field
- * when the player hits it. Update only rolls the ball while the body is not stationary. Once it is
- * stationary, Update hands the camera back to Auto mode, but only after two seconds and only if
- * the camera still targets this field. The cameraFollow flag ignores further player hits until
- * that handback clears it.
+ * when the player hits it. Update only rolls the ball while the body is not stationary. After
+ * cameraHoldTime seconds, Update hands the camera back to Auto mode once the body is stationary,
+ * or once maxCameraFollowTime has passed if that limit is positive, but only if the camera still
+ * targets this field. If another object has taken the camera by then, the follow simply ends
+ * without a camera change. The cameraFollow flag ignores further player hits until it clears.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	Vector2 previousPosition;
 	float cameraFollowStartTime;
 	bool cameraFollow;
+
+	/// <summary>
+	/// Seconds the camera keeps showing the field after a player hit before it may go back to Auto mode.
+	/// </summary>
+	public float cameraHoldTime = 2.0f;
+
+	/// <summary>
+	/// Longest time in seconds the camera follows the field after a hit, even while it is still moving.
+	/// Zero or less means no limit: the camera waits until the field is stationary.
+	/// </summary>
+	public float maxCameraFollowTime = 0.0f;
 
 	/// <summary>
 	/// Cache the components
@@ -39,15 +51,11 @@
 	/// </summary>
 	void Update()
 	{
+		if (cameraFollow)
+			UpdateCameraFollow();
+
 		if (affectedByGravity.IsStationary)
-		{
-			if (cameraFollow && Time.time > cameraFollowStartTime + 2.0f && gameplayCamera.ObjectOfInterest == transform)
-			{
-				EventManager.GlobalEvents.BroadcastCameraModeChangeEvent(GameplayCameraController.CameraMode.Auto, null, false);
-				cameraFollow = false;
-			}
 			return;
-		}
 
 		var diff = (previousPosition - body.position) / 10.0f;
 		var dir = Vector3.Cross(new Vector3(0, 0, 1), diff);
@@ -60,6 +68,31 @@
 		}
 
 		previousPosition = body.position;
+	}
+
+	/// <summary>
+	/// End the camera follow once the hold time has passed: silently if another object has taken
+	/// the camera, otherwise by returning to Auto mode when the field is stationary or the follow
+	/// limit has run out.
+	/// </summary>
+	void UpdateCameraFollow()
+	{
+		float elapsed = Time.time - cameraFollowStartTime;
+		if (elapsed <= cameraHoldTime) return;
+
+		if (gameplayCamera.ObjectOfInterest != transform)
+		{
+			// Something else owns the camera now; accept player hits again without touching it.
+			cameraFollow = false;
+			return;
+		}
+
+		bool timedOut = maxCameraFollowTime > 0.0f && elapsed > maxCameraFollowTime;
+		if (affectedByGravity.IsStationary || timedOut)
+		{
+			EventManager.GlobalEvents.BroadcastCameraModeChangeEvent(GameplayCameraController.CameraMode.Auto, null, false);
+			cameraFollow = false;
+		}
 	}
 
 	/// <summary>
